An ambience loop plays its clip to the end and jumps straight back to the start at full loudness. Unless the recording was cut to loop perfectly, the player hears that join on every pass, as a click or a sudden change, and the background stops being background. We want the join to be inaudible for any clip, long or short, at a steady overall loudness. Suppression, the ambience volume setting, distance falloff and muffling must keep working throughout. LevelLoader should need no change. A second playing voice per loop is an acceptable cost.

The class comment describes the present behaviour plainly: a single AudioSource plays a clip end to end, turns around and does it again. Nothing softens the point where the last sample meets the first. The volume line in Update multiplies level, volume and AudioSettings.AmbientVolume, and none of those three knows where in the clip the source is. So the join is played exactly as loud as everything else.

The fades that do exist answer a different question. FadeInSeconds and FadeOutSeconds govern level, which moves when a loop begins or when ambience is suppressed or allowed again. Once level has reached 1 it stays there while nothing is suppressed, and the clip can go round many times at that level. A recording of wind or machinery whose end does not match its beginning therefore gives itself away once per pass.

The simplest remedy would be to dip the one source's volume around the join. That removes the click but puts a hole in the ambience at regular intervals, which is about as noticeable as the click. Something else has to sound while the source is turning around, and the natural candidate is the same clip at a different position, since it has the same character and needs no extra asset.

The usual way to do that is to start a second source shortly before the first one ends, fade across and swap their roles. I would rather not, because it needs state: which source is active, whether the handover has begun, and what happens if a long frame skips the moment it should have begun. Instead I keep both sources looping all the time, half a clip apart, and derive the mix purely from the main source's timeSamples. When the main source is at its join, the cover is in the middle of the clip, and the other way round. A late frame only means the next one computes the right mix from the actual position.

SeamOpenness turns the position into a number. It takes the distance to the nearer end of the clip in samples and maps it with InverseLerp, giving 0 close to the join and 1 once the source is seamSamples away. The main source gets the sine of that as its share and the cover gets the sine of the remainder. The squares of the two shares add up to 1, which suits two unrelated stretches of sound: a straight linear mix would sag in the middle of the handover.

The volumes are only set once per frame, and the reported playhead probably moves in small blocks too, so reaching silence at one exact sample is not enough. SeamHold therefore keeps the main source fully silent over the innermost tenth of the handover. With SeamSeconds at 1.5 that is 0.15 seconds on each side of the join. A single frame longer than that could still let a little of the join through, which I accept.

Take a 40 second clip at 44100 Hz with level 1, volume 0.3 and an ambience setting of 1. Today source.volume is 0.3 everywhere, including at the join. With the new lines seamSamples is 66150. At 20 seconds the main source is still at 0.3 and the cover at 0. At 0.825 seconds before the end the openness is 0.5, so both sources sit at about 0.212. At the join itself the main source is at 0 and the cover at 0.3, playing the middle of the clip.

Short clips need a limit, because the cover has a join of its own and must be silent when it gets there. Capping the handover at a quarter of the clip guarantees it. For a 4 second clip the cap gives 1 second on each side rather than 1.5; at 2 seconds the main source is 2 seconds from either end, so its openness is 1 and the cover is silent exactly as it wraps. A clip that reports no samples leaves seamSamples at 0, and SeamOpenness then returns 1, so the main source keeps the volume it would have today.

The cover lives on a child object with its own AudioSource and AudioLowPassFilter. I am not certain how one filter treats two sources on the same object, and a child removes the question. It sits at the parent's position, so the distance from the player is the same for both, and it goes away with the parent. Its spatial blend, rolloff mode, distances and mixer group are copied from the main source, so the handover changes neither the falloff nor the routing. If Begin is called again, the existing child is reused instead of a second one piling up.

Muffling has to match as well, or the timbre would shift at every handover. Update already works out a cutoff between FarCutoff and NearCutoff from the distance, and I give that same value to both filters. A loop marked everywhere returns before that point, so StartCover sets the cover's filter to NearCutoff, leaving it practically open. Suppression and the player's volume setting need no separate handling, because their product is calculated first and then shared out between the two sources.

LevelLoader adds the component, sets player, everywhere, the ranges and volume, and then calls Begin with the clip. All of that keeps its meaning, because the cover is started inside Begin after the main source plays, when those fields are already set. Level still reports the overall fade and not the share of either source. What does change is that each loop now owns a child object and a second voice, silent most of the time on long clips. With many loops in one level the voice limit probably deserves a look.

A test should pin the mix at a few playhead positions: at the join the main source is silent and the cover carries the full product, well clear of it the reverse holds, and halfway through the handover the squares of both volumes add up to the square of that product. It should also check that the cover starts half a clip away, wrapping past the end when needed, and that on a short clip it is silent at its own join. Finally, with a player at middle distance both filters should report the same cutoff, and a suppressed loop should bring both volumes to zero. Whether the join is truly inaudible still needs listening with a clip whose ends clearly do not match.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One ambience loop: a single AudioSource that plays a clip end to end and
-/// turns around and does it again. It fades in when it begins and fades out
+/// One ambience loop: a clip that plays end to end and starts over. The
+/// join between its end and its start is kept out of hearing: around it a
+/// second AudioSource, playing the same clip half its length away, takes
+/// over. The loop fades in when it begins and fades out
 /// while ambience is suppressed, and, unless it plays everywhere, it falls
 /// off with distance from the player, with a lowpass cutoff that closes as
 /// the player moves away.
@@ -39,8 +41,21 @@
     /// </summary>
     const float FadeInSeconds = 2f;
 
+    /// How far from the join, on either side, the cover starts to take over.
+    const float SeamSeconds = 1.5f;
+    /// The most of a clip that distance may be, so that on a short clip the
+    /// cover is silent again by the time it reaches its own join.
+    const float SeamShare = 0.25f;
+    /// The innermost part of that distance where the main source is fully
+    /// silent. Volumes are set once a frame, so one silent instant would be
+    /// too easy to miss.
+    const float SeamHold = 0.1f;
+
     AudioSource source;
     AudioLowPassFilter lowPass;
+    AudioSource cover; // same clip, half its length away, heard only around the join
+    AudioLowPassFilter coverLowPass;
+    float seamSamples; // SeamSeconds in samples of this clip, capped by SeamShare
     float level; // current 0..1 mix of this loop, faded in from 0 on Begin()
 
     public float Level { get { return level; } }
@@ -81,8 +96,51 @@
 
         level = 0f;
         source.Play();
+        StartCover(clip);
 
         Debug.Log("Ambience: " + clip.name + (everywhere ? " overal" : " bij " + transform.position.ToString() + ", vol tot " + fullRange.ToString() + " m, weg op " + audibleRange.ToString() + " m") + ", volume " + volume.ToString() + ".");
+    }
+
+    /// Starts the second source. It loops all the time, like the main one,
+    /// and Update() decides how much of it is heard.
+    void StartCover(AudioClip clip)
+    {
+        if (cover == null)
+        {
+            // On a child, so that it has a lowpass of its own.
+            GameObject coverGO = new GameObject("AmbientLoopCover");
+            coverGO.transform.SetParent(transform, false);
+            cover = coverGO.AddComponent<AudioSource>();
+            coverLowPass = coverGO.AddComponent<AudioLowPassFilter>();
+        }
+
+        cover.clip = clip;
+        cover.loop = true;
+        cover.playOnAwake = false;
+        cover.volume = 0f;
+        cover.spatialBlend = source.spatialBlend;
+        cover.rolloffMode = source.rolloffMode;
+        cover.minDistance = source.minDistance;
+        cover.maxDistance = source.maxDistance;
+        cover.outputAudioMixerGroup = source.outputAudioMixerGroup;
+        coverLowPass.cutoffFrequency = NearCutoff;
+
+        seamSamples = Mathf.Min(SeamSeconds * clip.frequency, clip.samples * SeamShare);
+        if (clip.samples > 0)
+        {
+            cover.timeSamples = (source.timeSamples + clip.samples / 2) % clip.samples;
+        }
+        cover.Play();
+    }
+
+    /// 0 while the main source is at the join, 1 once it is well clear of it.
+    float SeamOpenness()
+    {
+        if (seamSamples <= 0f) return 1f;
+
+        int position = source.timeSamples;
+        int distance = Mathf.Min(position, source.clip.samples - position);
+        return Mathf.InverseLerp(seamSamples * SeamHold, seamSamples, distance);
     }
 
     void Update()
@@ -98,7 +156,13 @@
         level = Mathf.MoveTowards(level, target, Time.deltaTime * rate);
 
         // The player's ambience volume setting scales every loop.
-        source.volume = level * volume * AudioSettings.AmbientVolume;
+        float loudness = level * volume * AudioSettings.AmbientVolume;
+
+        // Share it between the two sources. The squares of the shares add up
+        // to 1, so the handover does not dip or swell.
+        float open = SeamOpenness();
+        source.volume = loudness * Mathf.Sin(open * Mathf.PI * 0.5f);
+        cover.volume = loudness * Mathf.Sin((1f - open) * Mathf.PI * 0.5f);
 
         // A loop heard everywhere has no distance to measure.
         if (everywhere) return;
@@ -112,7 +176,9 @@
             // and 0 at audibleRange or beyond. Distance 11 with ranges 2 and 20 gives t=0.5 and a
             // cutoff of 11350 Hz.
             float t = Mathf.InverseLerp(audibleRange, fullRange, distance);
-            lowPass.cutoffFrequency = Mathf.Lerp(FarCutoff, NearCutoff, t);
+            float cutoff = Mathf.Lerp(FarCutoff, NearCutoff, t);
+            lowPass.cutoffFrequency = cutoff;
+            coverLowPass.cutoffFrequency = cutoff;
         }
     }
 }
